Serial measurement reads lose half the value. `RFSerialDeviceNet.GetMeasure` asks the device for a 2-byte measurement but hands back only the first byte. It also ignores the buffer length the caller passes. Callers therefore cannot get the full 16-bit reading that the stream path already delivers as a `ushort`.

The wrapper should let callers receive the whole measurement, either as one 16-bit value or as a byte buffer of a length they choose. The temporary native memory should not leak if the native call throws. Existing callers of the current signature must keep getting exactly what they get today.

Today `GetMeasure(byte address, ref byte value, int nBufLengt)` allocates a 2-byte native buffer with `Module1.@new(2)` and passes it to `Module1.Serial_GetMeasure` with a length of 2. It then copies out `*buffer`, which is only the first byte, and frees the buffer. The doc comment admits this: `nBufLengt` is ignored and only the first byte is returned. The native side is clearly expected to fill two bytes, because both the buffer size and the length say so. The second byte is read from the device and then thrown away.

The rest of the class shows that measurements are 16-bit. `GetStreamMeasure` allocates a 2-byte buffer typed as `ushort*` and copies the whole `ushort` into its `ref ushort value`. The stream value holder also carries `Measure` as a `ushort`. A caller who polls with `GetMeasure` instead of streaming gets a truncated reading that no other path would give. I think that is the real gap here. The existing method is not broken for what it promises, but it is the only way to take a single measurement, and it cannot return one whole.

I cannot simply change the existing method to return more, because its output is a `ref byte`. Changing its meaning would also surprise anyone who relies on the first byte, so I keep that method with its exact behaviour. It still asks for 2 bytes with length 2 and still returns the first byte. The doc comment then points to the full-width alternatives.

There are two overloads to add. One is `GetMeasure(byte address, ref ushort value)` for the common case of a 16-bit reading. The other is `GetMeasure(byte address, byte[] buffer, int length)` for callers who actually want to choose a length, which is what `nBufLengt` suggested but never did. Neither clashes with the existing signature. The first differs in arity, and the second takes an array rather than a `ref byte`, so resolution stays unambiguous for every current call.

All three overloads need the same core. They allocate a native buffer of some length, pass that buffer and that same length to `Serial_GetMeasure`, and copy the bytes back into managed memory. I put that in one private helper instead of copying the allocate/call/copy/free sequence three times. That sequence is already repeated in `ReadParameter` and `GetStreamMeasure`, and a fourth and fifth copy would be worse.

Inside the helper I choose `Marshal.AllocHGlobal` and `Marshal.FreeHGlobal` rather than `Module1.@new` and `Module1.delete`. There are three reasons. First, the length is now a runtime `int`, and `Marshal.AllocHGlobal(int)` takes it directly. `Module1.@new` has only ever been called here with constant sizes, and I would rather not guess its parameter type. Second, `Marshal.FreeHGlobal` is already used in this class for `OpenPort`'s ANSI string, so the pairing is established. Third, `Marshal.AllocHGlobal` throws `OutOfMemoryException` on failure instead of returning null, which removes a case the current code handles badly.

The current `GetMeasure` never checks the buffer it gets from `Module1.@new(2)`. If that returned null, the native call would receive a null buffer and `*buffer` would then fault. With the new helper, an allocation failure surfaces as a managed `OutOfMemoryException` before the native call is made. That is the only observable change for the old overload, and it only occurs when allocation fails.

The copy back uses `Marshal.Copy(ptr, destination, 0, length)`. The call and the copy sit inside a try block whose finally frees the native memory. Today, if `Serial_GetMeasure` throws, the buffer from `Module1.@new` leaks, because `Module1.delete` is only reached on the normal path. In the helper the free runs on every path. The helper returns the native result code unchanged, so every overload still returns exactly what `Serial_GetMeasure` returns.

For the `ushort` overload I read two bytes into a managed array and combine them with `BitConverter.ToUInt16(bytes, 0)`. That uses the machine's byte order, which is the same order `GetStreamMeasure` uses when it reads `*(ushort*)buffer` straight from native memory. So both paths interpret the two bytes identically, and I make no claim about the device's wire order that the code does not already make.

Here is an example with values. Suppose the native call writes 0x34 then 0x12 into the buffer. The old overload gives `value` = 0x34, or 52, and it still does after the change. The new `ref ushort` overload on a little-endian machine gives 0x1234, or 4660, which is the reading a stream measurement of the same bytes would produce through `GetStreamMeasure`.

For the byte-array overload I validate before touching native memory. A null `buffer` throws `ArgumentNullException`. A `length` below 1, or larger than `buffer.Length`, throws `ArgumentOutOfRangeException` with the offending value. This means the native side never gets a zero-length or negative request, and `Marshal.Copy` never writes past the managed array. For a valid call such as `buffer` of 8 bytes with `length` 4, the native call gets a 4-byte buffer and length 4. Bytes 0 to 3 of the array are overwritten, and bytes 4 to 7 are left alone.

Some things do not need to change. `ReadParameter`, `GetStreamMeasure` and `OpenPort` also use temporary buffers. They are separate calls with their own shapes, and reworking them is not needed to deliver full measurements, so I leave them as they are. Elsewhere in the program there is code that calls a native `GetMeasure(address, value2, 2)` directly on the native serial object. That never goes through this managed wrapper, so it is unaffected. The old overload loses its `unsafe` modifier because it no longer touches pointers. That is not part of the method signature, so callers compile as before.

A test should pin down three things. First, the old overload still returns only the first byte and still requests length 2. Second, the `ushort` overload returns both bytes combined in native order, matching what `GetStreamMeasure` yields for the same two bytes. Third, the array overload rejects a null buffer, a length of 0 and a length one past the array size, and for a valid length it fills exactly that many leading bytes and passes that length through.

@@ -196,17 +196,46 @@
         }
 
         /// <summary>
-        /// nBufLengt is ignored. The native call is always given a 2-byte buffer and a length of 2,
-        /// and only the first byte is returned.
-        /// </summary>
-        public unsafe int GetMeasure(byte address, ref byte value, int nBufLengt)
-        {
-            byte* buffer = (byte*)Module1.@new(2);
-            int num = Module1.Serial_GetMeasure(_rfSerialDevice, address, buffer, 2);
+        /// Kept for existing callers. nBufLengt is ignored. The native call is always given a 2-byte
+        /// buffer and a length of 2, and only the first byte is returned; the ushort and byte[]
+        /// overloads return the whole measurement.
+        /// </summary>
+        public int GetMeasure(byte address, ref byte value, int nBufLengt)
+        {
+            byte[] bytes = new byte[2];
+            int num = ReadMeasureBytes(address, bytes, 2);
             // Only the first of the two bytes is copied out.
-            value = *buffer;
-            Module1.delete(buffer);
+            value = bytes[0];
             return num;
+        }
+
+        /// <summary>
+        /// Reads a 2-byte measurement and returns it whole, combining the bytes in the same native
+        /// byte order that GetStreamMeasure uses when it reads its ushort buffer.
+        /// </summary>
+        public int GetMeasure(byte address, ref ushort value)
+        {
+            byte[] bytes = new byte[2];
+            int num = ReadMeasureBytes(address, bytes, 2);
+            value = BitConverter.ToUInt16(bytes, 0);
+            return num;
+        }
+
+        /// <summary>
+        /// Reads length bytes of measurement data into the start of buffer. The native call is given
+        /// a buffer of exactly length bytes and that same length; the rest of buffer is untouched.
+        /// </summary>
+        public int GetMeasure(byte address, byte[] buffer, int length)
+        {
+            if (buffer == null)
+            {
+                throw new ArgumentNullException("buffer");
+            }
+            if (length < 1 || length > buffer.Length)
+            {
+                throw new ArgumentOutOfRangeException("length", length, "length must be between 1 and the buffer length.");
+            }
+            return ReadMeasureBytes(address, buffer, length);
         }
 
         public unsafe int StartStream(byte address)
@@ -295,6 +324,27 @@
         }
 
         /// <summary>
+        /// Shared by the GetMeasure overloads. Allocates a native buffer of length bytes, passes it
+        /// with that length to the native call and copies the bytes into destination. The native
+        /// buffer is freed even if the call or the copy throws, and a failed allocation throws
+        /// OutOfMemoryException before the native call is made.
+        /// </summary>
+        private unsafe int ReadMeasureBytes(byte address, byte[] destination, int length)
+        {
+            IntPtr ptr = Marshal.AllocHGlobal(length);
+            try
+            {
+                int num = Module1.Serial_GetMeasure(_rfSerialDevice, address, (byte*)ptr.ToPointer(), length);
+                Marshal.Copy(ptr, destination, 0, length);
+                return num;
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(ptr);
+            }
+        }
+
+        /// <summary>
         /// Drops this level's view; the base deletes the shared native object.
         /// </summary>
         private unsafe void DestroySerialDevice()
